Repeating the lot search loses lots. When a lot has been switched off or destroyed since the previous search, its entry in the list turns null, and nothing here remembers which object it was or where it stood. Only lot 1 has fields for a position and rotation. Scripts should be able to ask by lot number for the last known object, position and rotation, ask which number an object has, and learn which lots have disappeared. That lets them bring a lot back or build on its spot. The existing list, fields and search must behave as they do today.

GetLots is a snapshot. It looks the lots up in the scene, clears the lots list and fills it again. The comment at the top of the method already states the limit that matters: GameObject.Find sees only active objects and returns null when no name matches. So the result of a search describes the scene at that moment and nothing before it.

That is harmless on the first run from Start, but the method is meant to be repeated. DistTrigger calls GetLots in two places when LotsPlease is set, and BuildDistClass and BuildDistrict take the lots list from this component. A lot that is switched off between two searches therefore goes from a usable reference to null, at exactly the moment somebody may want it back.

Lot 37 makes a good example. Say it stands at (40, 0, 15) and is active on the first search, so lots[37] is that object. Something deactivates it and GetLots runs again. Under the present lines the list is cleared, Lot37 is null, and lots[37] is null. The count is still 39, so the length gives no hint that anything is gone, and GameObject.Find cannot recover the object because it skips inactive ones.

The position is lost along with it. The only fields of that sort are Lot1Pos and Lot1Rot, which cover a single lot and start out at default values. Nothing comparable exists for the main lot or lot 37. A script that wants to place something where a lot used to be has to have copied the transform itself beforehand.

The simplest fix would be to let lots keep the old reference when a search misses. I reject that. A null entry probably tells some reader that the lot is not currently available, and changing it would hand existing code an inactive object where it gets null now. The list has to stay an honest picture of the latest search, so the memory belongs beside it.

I therefore keep one LotRecord per number, holding the object, its position, its rotation and whether the latest search found it. The array has NumberedLots + 1 slots, which is 38, with the main lot at 0 and the numbered lots at 1 to 37. A slot that is null means the lot has never been found, so no separate flag is needed to tell that apart from a lot that was found and then lost.

The records are refreshed by RecordLots, called once the list is complete. Reading from lots rather than from the individual fields relies on the order that the list already guarantees, so a plain loop from 0 to 37 covers everything. It deliberately stops before index 38, because that entry is emptyLot, the main lot a second time, and it should not gain a second number.

When the loop meets an object, it overwrites the record with the object and its current transform values. When it meets null, it touches only the present flag of an existing record. That distinction is the whole feature: a miss changes what we say about availability, but it does not erase what we knew. If a replacement object with the same name appears later, the next search picks it up and the record follows it.

Going back to lot 37 after the second search, lots[37] is still null, as today. GetLot(37) now returns the deactivated object, so a caller can activate it again. TryGetLotPose(37, ...) returns true with (40, 0, 15), and GetMissingLots contains 37. Once the lot is active and GetLots runs again, lots[37] is filled and 37 leaves the missing numbers.

A destroyed lot is slightly different. Unity makes a destroyed object compare equal to null, so GetLot gives a caller something that tests as null, which is the right answer because there is nothing to reactivate. The position and rotation are plain values copied at search time, so they outlive the object. That is why I copy them instead of reading the transform through the reference on demand.

The same Unity comparison creates a trap in the reverse lookup. If GetLotNumber were given null, it could match the first empty or destroyed record and report a number for nothing. It therefore returns -1 for null before looping. For the main lot it returns 0, never 38, and for an object that was never a lot it returns -1. Because it looks at records, a lot that has been switched off still knows its number.

Numbers outside 0 to 37 have no record, so GetLot(38) is null even though lots[38] holds the main lot. I want that difference written down near emptyLot, since somebody moving from an index to a number could trip over it. Before the first search every record is empty: GetLot gives null, TryGetLotPose gives false with a zero position and identity rotation, and GetMissingLots is empty, because a lot that was never seen has not disappeared.

I leave Lot1Pos and Lot1Rot alone. They are public, so they may well be set in the inspector or by another script, and filling them from a search would overwrite such values. The pose is as fresh as the last search that found the lot, so movement after that search is not reflected. That seems acceptable because the lot fields and the list here are refreshed by GetLots too, and the comment on the method should say so.

A test should build a scene with a main lot and lot 37, run GetLots, deactivate lot 37 and run it again, then check that lots still has 39 entries with null at 37 while the lookup by number returns the object and its pose. It should repeat this with a destroyed lot, where only the pose survives. The boundaries deserve their own checks: numbers -1 and 38, a null object, the main lot resolving to 0, and a lot that never existed staying out of the missing numbers.

@@ -2,14 +2,21 @@
  * Collects the scene objects named "Res Main Lot" and "Res Lot 1" through "Res Lot 37" into
  * fields, then copies them into one ordered ArrayList so other code can reach a lot by its number.
  * Start runs GetLots once. GetLots can be called again later to repeat the search, which
- * overwrites every field and rebuilds the list from scratch. The list holds the main lot first and
+ * overwrites every lot field and rebuilds the list from scratch, while a record kept per lot number
+ * still remembers a lot that the repeat no longer finds. The list holds the main lot first and
  * each numbered lot at the index equal to its number. It ends with the main lot a second time,
  * through emptyLot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResLots : MonoBehaviour {
+	/// <summary>
+	/// The highest lot number. The main lot is number 0, so there is one more lot than this.
+	/// </summary>
+	public const int NumberedLots = 37;
+
 	public int index;
 
 	public GameObject LotMain;
@@ -53,26 +60,45 @@
 
 	/// <summary>
 	/// GetLots looks this up by the same name as LotMain, so when that object exists both fields
-	/// refer to it, and it sits at both ends of lots.
+	/// refer to it, and it sits at both ends of lots. The lookups by number know it only as lot 0.
 	/// </summary>
 	public GameObject emptyLot;
 
 	/// <summary>
 	/// Filled only by GetLots, which rebuilds it on each call, so it always holds 39 entries.
+	/// An entry is null when the last search missed that lot; GetLot can still return its object.
 	/// </summary>
 	public ArrayList lots = new ArrayList();
 
 	public Vector3 Lot1Pos = new Vector3 ();
 
 	public Quaternion Lot1Rot = new Quaternion ();
+
+	// What the searches so far have learned about one lot.
+	private class LotRecord
+	{
+		public GameObject lot;
+		public Vector3 position;
+		public Quaternion rotation;
+		// True when the latest search found the lot.
+		public bool present;
+	}
+
+	// Indexed by lot number. A null slot means that no search has ever found that lot.
+	private LotRecord[] records = new LotRecord[NumberedLots + 1];
 
 	// Use this for initialization
 	void Start () {
         // Until this runs, lots is the empty list from its initializer, so a script that reads it
-        // earlier, for example in its own Awake, finds zero entries.
+        // earlier, for example in its own Awake, finds zero entries, and the lookups by number know
+        // no lot yet.
         GetLots();
 	}
 
+	/// <summary>
+	/// Searches the scene again and refreshes the fields, lots and the records by number. The
+	/// recorded position and rotation of a lot are those of the last search that found it.
+	/// </summary>
 	public void GetLots()
 	{
 		// GameObject.Find searches only active objects and returns null when no name matches, so a
@@ -119,6 +145,7 @@
 		emptyLot = GameObject.Find ("Res Main Lot");
 
 		// Clearing first keeps a second call from appending another full set after the first one.
+		// The records by number are not cleared, since they have to outlive a search that misses.
 		lots.Clear ();
 		lots.Add (LotMain);
 		// Adding in number order keeps lots[k] equal to Lot k; for example, lots[37] is Lot37 and
@@ -161,8 +188,94 @@
 		lots.Add (Lot36);
 		lots.Add (Lot37);
 		lots.Add (emptyLot);
+		RecordLots();
 		// ArrayList does not override ToString, so this logs the type name, not the lot objects.
 		Debug.Log(lots);
 	}
 
+	/// <summary>
+	/// Returns the object last found for a lot number, even if it has been switched off since.
+	/// Null when there is no such number, or the lot was never found or has been destroyed.
+	/// </summary>
+	public GameObject GetLot(int number)
+	{
+		LotRecord record = RecordFor(number);
+		return record == null ? null : record.lot;
+	}
+
+	/// <summary>
+	/// Returns the number of a lot object, 0 for the main lot, or -1 when it is not a known lot.
+	/// </summary>
+	public int GetLotNumber(GameObject lot)
+	{
+		// Lots that were never found or are destroyed compare equal to null, so null would match.
+		if (lot == null)
+		{
+			return -1;
+		}
+		for (int number = 0; number <= NumberedLots; number++)
+		{
+			if (GetLot(number) == lot)
+			{
+				return number;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the last recorded position and rotation of a lot, which remain known after the lot is
+	/// switched off or destroyed. Returns false when no search has found that lot.
+	/// </summary>
+	public bool TryGetLotPose(int number, out Vector3 position, out Quaternion rotation)
+	{
+		LotRecord record = RecordFor(number);
+		position = record == null ? Vector3.zero : record.position;
+		rotation = record == null ? Quaternion.identity : record.rotation;
+		return record != null;
+	}
+
+	/// <summary>
+	/// Returns the numbers of the lots that an earlier search found and the latest one did not.
+	/// </summary>
+	public List<int> GetMissingLots()
+	{
+		List<int> missing = new List<int>();
+		for (int number = 0; number <= NumberedLots; number++)
+		{
+			if (records[number] != null && !records[number].present)
+			{
+				missing.Add(number);
+			}
+		}
+		return missing;
+	}
+
+	private LotRecord RecordFor(int number)
+	{
+		return number < 0 || number > NumberedLots ? null : records[number];
+	}
+
+	// Stops at NumberedLots, so the second main lot at the end of lots gets no number of its own.
+	private void RecordLots()
+	{
+		for (int number = 0; number <= NumberedLots; number++)
+		{
+			GameObject found = (GameObject)lots[number];
+			if (found != null)
+			{
+				LotRecord record = new LotRecord();
+				record.lot = found;
+				record.position = found.transform.position;
+				record.rotation = found.transform.rotation;
+				record.present = true;
+				records[number] = record;
+			}
+			else if (records[number] != null)
+			{
+				records[number].present = false;
+			}
+		}
+	}
+
 }
